Schematic property panels can only resolve the first object of a selection, so with several objects selected a panel has no shared way to reach the rest. Derived panels should be able to get the data of every selected object, while single-object behaviour stays unchanged.

SelectedTargetID deliberately answers for one object: its comment says that only the first selected object counts, and that int.MinValue stands for a non-schematic document or an empty selection. That suits a panel showing one object's values. A panel that wants to compare or edit a whole selection gets nothing beyond that first ID and would have to walk the document's selection itself. Several panels derive from SchPropertyControl, so the base class is the natural place for that lookup.

I add a protected read-only property, AllSelectedObjectData, that returns the data objects for the full selection. I prefer this to changing SelectedTargetID, because a single int with a sentinel cannot describe several objects and panels that rely on the first ID must keep getting it. A list of bare IDs would also work, but each panel would then repeat the lookup in the data manager. Returning an array lets me use the Linq operators without a new import, and it gives the caller a snapshot that does not shift if the selection changes during a loop.

Suppose objects 12 and 15 are selected in a schematic document and both are known to its data manager. SelectedTargetID gives 12 and still does; the new property gives the data of 12 followed by that of 15. With an empty selection SelectedTargetID gives int.MinValue, while the new property gives an empty array, so a foreach needs no sentinel check. If 15 is selected but no longer registered, only the data of 12 comes back. A non-schematic active document also gives an empty array.

The array is built anew on each read, so a panel that uses it repeatedly should hold it in a local variable. The comment on SelectedTargetID gains a pointer to the wider property, since that is where someone meets the first-only rule. A test should pin down the selection order, the skipping of an unregistered ID, and the empty result for both an empty selection and a non-schematic document.

@@ -68,7 +68,7 @@
         {
             // Only the first selected object counts, so with several selected the ID is that of
             // the first one; int.MinValue is the sentinel for a non-schematic document or an empty
-            // selection.
+            // selection. AllSelectedObjectData covers the whole selection.
             get
             {
                 var doc = MainFrame.DocumentManager.ActiveDrawingDocument;
@@ -201,6 +201,27 @@
             }
         }
         /// 
+        ///選択中の全オブジェクトのデータを取得するプロパティ
+        /// 
+        protected AbstractData[] AllSelectedObjectData
+        {
+            // In selection order, skipping IDs the data manager does not know; empty rather than
+            // null when there is no schematic document or no selection.
+            get
+            {
+                if (!(MainFrame.DocumentManager.ActiveDrawingDocument is ISchDrawingDocument doc))
+                {
+                    return new AbstractData[0];
+                }
+                return doc.TempDataManager.SelectedObjects.Objects
+                    .Select(selected => selected.ID)
+                    .Where(id => doc.DataManager.AllObjectsContainsKey(id))
+                    .Select(id => doc.DataManager.AllObjectsGetObject(id))
+                    .Where(data => data != null)
+                    .ToArray();
+            }
+        }
+        /// 
         ///初回表示かのフラグ
         /// 
         public bool IsFirstTime { get => _IsFirstTime; set => _IsFirstTime = value; }
